CheckOffBusy answers for the whole machine instead of for one scanner. As soon as two supported scanners are registered with STI, it reports Busy without testing either of them, even when the caller only cares about a particular model. An idle or switched-off scanner then looks occupied because of its neighbour.

Let a caller optionally say which product it is asking about. Only scanners of that model should count, and if none is attached the answer should be Offline. ONLINE and ERROR inputs, and calls that give no product name, must behave exactly as now.

CheckOffBusy takes a status and a trace object and nothing else, so it has no idea which scanner the question is about. Its opening comment states the rule: when the status is neither ONLINE nor ERROR, no supported scanner gives Offline, more than one gives Busy, and exactly one is tested by taking and releasing a device lock. The middle case is the weak one. Busy there does not mean that somebody holds a scanner; it means that the method cannot tell which one to try.

The information needed to tell them apart is already collected. Every accepted entry goes into dInflist as an FMADeviceInfo holding the lower-cased device description, the internal name, the lower-cased XML model name and the hardware configuration word. What is missing is a product name from the caller to compare the first and third of those with, before the list is counted.

One alternative is to lock-test every entry when there are several and combine the answers. I reject it for two reasons. It would change what existing callers get for the same machine, and it would still give no clear answer when one scanner is free and the other is held. Which of the two matters is something only the caller knows, so the caller has to be able to say it.

I therefore give CheckOffBusy a second form with a productName between the status and the trace. The two-argument form stays with its signature intact and passes null on. The client information code calls CheckOffBusy with a status and a trace today, and that call keeps compiling and takes the unfiltered path. I prefer an overload to an optional parameter because it keeps the existing signature as it is and does not depend on a newer language version.

The narrowing belongs between the end of the enumeration and the counting. At that point the list is complete, and the rules that follow can stay exactly as they are: zero matches give Offline, several give Busy without a lock test, and one goes on to be judged singly. Only the meaning of a match becomes tighter when a name is given. With a null or empty name the list is not touched at all, so the old result follows.

Comparing names needs some care. Product names and STI descriptions can differ in case, and the header says that support is looked up first under the full lower-cased name and then with model suffixes stripped. Two variants of one model can therefore share an XML model name. Matching on that name alone would lump them together and bring back the very Busy I want to avoid; matching on the description alone would miss a scanner whose description carries a suffix that the requested name lacks.

So I match in two steps. SelectTargetDevices first looks for entries whose description equals the lower-cased product name, and if there are any, those are the answer. Only otherwise does it pass the product name through IsSupportedScanner and keep the entries whose XML model name equals the result. Using the same lookup that filled the entries means both sides are reduced by the same rules, and I do not have to repeat any suffix handling.

Take two attached supported scanners described as "ModelA" and "OtherX", with a status that is neither ONLINE nor ERROR. Today dInflist has two entries and the result is Busy, whatever state "ModelA" is in. When the new form is asked about "MODELA", the name becomes "modela", equals the stored description of the first entry, and the list shrinks to that one. It is then judged as a single scanner, and "OtherX" no longer has a say. The two-argument call on the same machine still sees two entries and still answers Busy.

The second example covers shared names. Suppose "modela" and "modelj" are both attached and both resolve to the XML name "model". Asking for "modela" finds one exact description, so one entry remains. Asking for "model" finds no exact description, falls back to the XML name, keeps both and ends in Busy. That is right, because the request really is ambiguous. The same holds for two units with identical descriptions: both match exactly, and Busy remains the cautious answer.

If the named model is not attached, or the name is not a supported one at all, the narrowed list is empty and the existing zero rule gives Offline. I apply the filter even when only one scanner was found, because otherwise a question about "ModelA" would be answered from the state of a lone "OtherX". One consequence of the fallback is that a request for "modela" with only "modelj" attached is judged on "modelj" when both share an XML name. I accept that, since the device settings then treat them as one model. ONLINE and ERROR still settle the answer by themselves, so a caller that passes a name must make sure the status belongs to that scanner.

IsSupportedScanner reads the device settings and can probably throw if they fail to load. I make the call in the same block as the enumeration, where the same lookup already runs for each entry, so a failure should surface to the caller in the same form as before. That is worth confirming in review. The comments also need to keep up: the header, the description of the stored fields and the opening comment of CheckOffBusy should all mention the narrowing, and the note about lower-casing should say what relies on it.

A test should pin down the selection above all, with STI replaced by a stand-in if that is practical: two different models with one named, two variants sharing an XML name with the exact one named, the shared base name giving Busy, a name that is not attached giving Offline, and mixed case in the name. It should also check that a null name, an empty name and the two-argument form all agree on a machine with two scanners, since that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * and maps its exit code to an FMASTIResult. The static CheckOffBusy and GetSTIDeviceName both
  * create an IStillImage instance and read the device list that STI allocates. They keep scanner
  * entries whose vendor description matches STI_VENDOR_NAME and that IsSupportedScanner accepts,
- * then free the list. IsSupportedScanner looks the model up in FMADeviceSettingXml, first under
+ * then free the list. When CheckOffBusy is given a product name, it judges only the entries of
+ * that model. IsSupportedScanner looks the model up in FMADeviceSettingXml, first under
  * the full lower-cased name and then with model suffixes stripped. An instance holds only the
  * trace object passed to its constructor.
  */
@@ -95,7 +96,8 @@
             {
                 // CheckOffBusy fills these with the lower-cased device description, the STI
                 // internal name later passed to CreateDevice, the lower-cased XML model name and
-                // the hardware configuration word from the device list.
+                // the hardware configuration word from the device list. SelectTargetDevices
+                // compares the description and the XML model name with a requested product name.
                 DeviceDesc = str1;
                 InternalName = str2;
                 XmlAccessName = str3;
@@ -262,10 +264,24 @@
         /// <returns>Scannerの状態</returns>
         internal static FMScannerStatus CheckOffBusy(FMClientInfoDef.FMFTSCStatus stat, AMTrace trace)
         {
+            // Without a product name every supported scanner counts.
+            return CheckOffBusy(stat, null, trace);
+        }
+
+        /// <summary>
+        /// Statusの参照とレディ状態を、指定機種に絞って判定する
+        /// </summary>
+        /// <param name="stat">Statusの参照をエラーにした場合の返却値</param>
+        /// <param name="productName">判定対象の機種名(nullまたは空文字の場合は絞り込み無し)</param>
+        /// <param name="trace">トレースファイル出力クラス</param>
+        /// <returns>Scannerの状態</returns>
+        internal static FMScannerStatus CheckOffBusy(FMClientInfoDef.FMFTSCStatus stat, string productName, AMTrace trace)
+        {
             // Decides between Ready, Offline and Busy. The status passed in settles the answer
             // when it is ONLINE or ERROR. For any other status STI is inspected: no supported
             // scanner gives Offline, more than one gives Busy, and exactly one is tested by taking
-            // and releasing a device lock.
+            // and releasing a device lock. When productName is given, only scanners of that model
+            // are counted.
             string methodName = "FMInventorySTI.CheckOffBusy";
             trace.Info(methodName, "Start. Status=" + stat.ToString());
             int nDevCnt = 0;
@@ -350,7 +366,8 @@
                             // purpose: Is supported scanner?
                             if (IsSupportedScanner(stDevInfo.pszDeviceDescription, ref xmlAccessName, ref iconType, trace))
                             {
-                                // Description and XML name are stored lower-cased. The internal
+                                // Description and XML name are stored lower-cased, as
+                                // SelectTargetDevices expects when it compares them. The internal
                                 // name is kept as reported because CreateDevice opens the device
                                 // by it.
                                 dInflist.Add(new FMADeviceInfo(stDevInfo.pszDeviceDescription.ToLower(), stDevInfo.szDeviceInternalName, xmlAccessName.ToLower(), stDevInfo.dwHardwareConfiguration));
@@ -358,6 +375,12 @@
                             }
                         }
                     }
+                }
+
+                // 機種名が指定された場合は、その機種だけを判定対象とする
+                if (!string.IsNullOrEmpty(productName))
+                {
+                    dInflist = SelectTargetDevices(dInflist, productName, trace);
                 }
 
                 FMADeviceInfo devEntry = new FMADeviceInfo("", "", "", 0); //対象デバイスかどうか。
@@ -463,6 +486,50 @@
         }
 
         /// <summary>
+        /// 指定機種に該当するデバイスだけを抽出する
+        /// </summary>
+        /// <param name="devList">FMADeviceInfoのリスト</param>
+        /// <param name="productName">判定対象の機種名</param>
+        /// <param name="trace">トレースファイル出力クラス</param>
+        /// <returns>該当デバイスのリスト(該当無しの場合は空)</returns>
+        private static ArrayList SelectTargetDevices(ArrayList devList, string productName, AMTrace trace)
+        {
+            // An equal description wins over an equal XML model name, because models that differ
+            // only in their suffix can share one XML model name.
+            string methodName = "FMInventorySTI.SelectTargetDevices";
+            string targetDesc = productName.ToLower();
+            ArrayList matches = new ArrayList();
+
+            foreach (FMADeviceInfo dev in devList)
+            {
+                if (dev.DeviceDesc == targetDesc)
+                {
+                    matches.Add(dev);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                string xmlName = "";
+                string iconType = "";
+
+                if (IsSupportedScanner(productName, ref xmlName, ref iconType, trace))
+                {
+                    foreach (FMADeviceInfo dev in devList)
+                    {
+                        if (dev.XmlAccessName == xmlName)
+                        {
+                            matches.Add(dev);
+                        }
+                    }
+                }
+            }
+
+            trace.Info(methodName, "ProductName=" + productName + ", matched=" + matches.Count);
+            return matches;
+        }
+
+        /// <summary>
         /// STIのDevice名を全部取得する
         /// </summary>
         /// <param name="DevNameList">Device名称のリスト</param>
